Closing the middle-battery warning silences it for as long as the widget lives, so a board that is recharged and later runs down again gives no notice. The warning should come back after a lasting recharge, but not because the reading briefly wavers.

UpdateElectricity turns the charge reading into a block step: 1 means no warning, 2 gives BattaryLevelWarn while _showMiddleBattery is true and None once it is false, and any other value gives BattaryLevelLow. The flag starts true and the close handler clears it, with a comment saying the warning is suppressed from now on. Nothing in the battery update sets it back. That suits the discharge the user has just acknowledged, but a later discharge after a real recharge is a new event, and the first thing the user hears of it is the low-charge step.

The place to restore the flag is the reading itself, since a value of 1 is the only sign here that charging has worked. Restoring it on the first such reading would be simpler, but a charge sitting on the boundary could alternate between 1 and 2 and bring the closed warning straight back. So I ask for six readings of 1 in a row, and any other reading starts the count again. Restoring on reconnect instead would nag a user who merely replugs a board that is still at 2.

Take a closed warning followed by six readings of 1 and then a 2. At present that 2 yields None, as every later 2 does. With the count, the sixth 1 sets _showMiddleBattery to true and the following 2 yields BattaryLevelWarn. If only five readings of 1 come before the 2, the count returns to six and the step is still None. The count moves only while the warning is closed, so someone who never closes it sees the same steps as today, and low charge still reports BattaryLevelLow regardless of the flag.

The summary on the close handler has to change, because the suppression is no longer permanent. A test should pin down the five and six reading cases, an interrupted run such as three readings of 1, a 2, then three more, which must stay quiet, and a second close after the warning returns, which must need a full run again. It is also worth checking that restoring the flag does not by itself enlarge the panel; closing clears a remembered warning step, so it probably does not.

@@ -44,6 +44,11 @@
         private GButton _btnConnect;
         private GComponent _battery;
         private bool _showMiddleBattery = true;
+        /// <summary>
+        /// Readings of 1 in a row still needed before a dismissed middle-battery warning may show
+        /// again; any other reading resets it to 6.
+        /// </summary>
+        private int _batteryRearmCount = 6;
         private string _matchBoard;
         private HardwareStatusEnum _hardwareStatus = HardwareStatusEnum.None;
         /// <summary>
@@ -416,8 +421,8 @@
         }
 
         /// <summary>
-        /// Either way the middle-battery warning is suppressed from now on; the steps are cleared
-        /// only when a warning is on record.
+        /// Either way the middle-battery warning is suppressed until the board has been recharged,
+        /// see UpdateElectricity; the steps are cleared only when a warning is on record.
         /// </summary>
         private void OnClickTipsClose()
         {
@@ -453,12 +458,23 @@
             // None; any other value gives BattaryLevelLow.
             if (HardwareManager.Instance.Electricity != 1)
             {
+                _batteryRearmCount = 6;
                 _currentBlockStep = BlockStep.BattaryLevelLow;
                 if (HardwareManager.Instance.Electricity == 2)
                 {
                     _currentBlockStep = _showMiddleBattery ? BlockStep.BattaryLevelWarn : BlockStep.None;
                 }
             }
+            else if (!_showMiddleBattery)
+            {
+                // A lasting recharge ends the dismissal; a reading that only flickers to 1 does not.
+                _batteryRearmCount -= 1;
+                if (_batteryRearmCount == 0)
+                {
+                    _showMiddleBattery = true;
+                    _batteryRearmCount = 6;
+                }
+            }
         }
     }
 }
